The recommender confirmation panel repeats itself. All four status branches of the confirm reply carry their own message box call and their own hiding of the panel, differing only in the text. The photo request and the confirm request build their wait and single-field post data with the same steps, and the two prompt lines each spell out the same name colouring. A change to any of these has to be made in several spots and is easily missed in one. Please have each stated once, with texts, colours, requests, item rewards and the order of events exactly as they are now.

The heaviest repetition is in the handling of the confirm reply. The code parses `status` into `ret` and switches on it, and each of the four branches calls `MessageBox` with the same button text and the same two nulls, then calls `gameObject.SetActive( false )`, then breaks. The only thing that really varies is the message, plus the item loop that belongs to status 0. Anyone reading it has to compare four blocks to learn that every status hides the panel, and a fifth status would mean copying the block again.

The same habit shows up on the sending side. `InitPanel` and `OnButtonOK` both push a wait for `gameObject`, create a string dictionary, add exactly one field and hand the result to `ZGameNet.ReqServer`. The values differ, the shape does not. The two prompt labels are a smaller case: both format strings begin with `[00BBFF]{0}[FFFFFF]`, so a new highlight colour has to be typed twice and can end up different on two labels that show the same name.

For the reply I separate the choice of text from what is done with it. `GetConfirmMessage` takes the status and returns the text, with the same three numbered cases and the same default. The handler then adds items if `ret` is 0, shows the one message box and hides the panel. That makes the common ending visible as a common ending, and the switch that remains is purely a lookup.

I considered a helper that shows a message and hides the panel, called from each of the four cases. It would shorten the branches, but the switch would still repeat one call per case and a new case could still forget it. A dictionary from status to text is another option, but it needs a separate fallback for unknown values, which `default` already expresses plainly. The switch stays, only smaller in its duty.

The order inside the reply handler matters and has to survive. Today status 0 adds the items first, then shows the message, then deactivates the object. In the new lines the item loop sits in front of the shared message call, so the order is the same. It also matters for failures: if the reply has status 0 but no `items`, the lookup probably throws `KeyNotFoundException`, which the surrounding catch logs. The message and the hiding are skipped in that case now, and they are skipped afterwards too, because the lookup still comes before both and still sits inside the `try`.

I also read `jsonData[ "items" ]` once into a local instead of looking it up in the loop condition and twice more for each entry. Nothing in the loop changes the reply, so the same entries go to `AddItem` in the same order. An empty list still adds nothing and goes on to the success message, since the loop condition fails at once with a count of 0.

Take a reply with status 0 and items `[[101,2],[205,1]]`. The present lines call `AddItem( 101, 2 )` and `AddItem( 205, 1 )`, show "추천인이 정상적으로 등록되었습니다." and hide the panel; the new lines make the same calls in the same sequence. With status 7, the present switch falls to `default` and shows "유효하지 않은 쿠폰번호입니다."; the new code skips the item block because 7 is not 0, gets that same text from the lookup's default and hides the panel as well.

For the requests, `BeginRequest` pushes the wait under the key it is given and returns a dictionary with the one field. It stops short of starting the coroutine. Moving `StartCoroutine` and `ReqServer` inside as well would be tempting, but then the reply handler has to be passed through as a parameter, and I would have to know which delegate type `ReqServer` declares. Guessing that is a poor trade for saving one line per call, and keeping the `ReqServer` calls where they are leaves each address and its handler side by side.

The wait still starts before the request does, because `BeginRequest` runs in its own statement ahead of `StartCoroutine`. The one tiny shift is that `m_userID.ToString()` is now evaluated just before the wait is pushed instead of just after, which nothing can observe. The handlers keep popping with their own literal keys, so the strings passed in have to stay `UserPhotoURL` and `RecommanderConfirmURL`, and the comment on the helper says that the reply handler must pop the same key.

For the labels I format the coloured name once and append the two sentences. I append instead of feeding the result into another `string.Format`, because a player name may contain braces and a second formatting pass would try to interpret them. For the name Mina both versions give "[00BBFF]Mina[FFFFFF] 님이 발급한 게임초대 쿠폰입니다." on the first label. A name such as `{1}` is only ever an argument in both versions, so it comes out literally.

Callers are not affected. `InitPanel` keeps its signature of user id, name and key, which the option store process passes in that order, and the panel can still be added as a component without any setup beyond what it needs today. The two new methods are private, so they add nothing to what other classes can call. The comment above the old switch describes its cases, so it has to be reworded to say that only status 0 adds items and that every status ends the same way.

A test should pin the visible results: for statuses 0, 1, 2 and one unknown value, the exact message text and that the panel ends up inactive, with items added only for 0. It is worth including a status 0 reply without `items`, to hold the rule that no success message appears then. On the sending side, checking that the posted fields are `useruid` and `key` with the right values covers the helper, and a name containing braces covers the labels.

@@ -41,8 +41,9 @@
 		m_userID = userId;
 		m_couponKey = key;
 
-		labelDesc1.text = string.Format( "[00BBFF]{0}[FFFFFF] 님이 발급한 게임초대 쿠폰입니다.", userName );
-		labelDesc2.text = string.Format( "[00BBFF]{0}[FFFFFF] 님을 나의 추천인으로 등록하시겠습니까 ?", userName );
+		string coloredName = string.Format( "[00BBFF]{0}[FFFFFF]", userName );
+		labelDesc1.text = coloredName + " 님이 발급한 게임초대 쿠폰입니다.";
+		labelDesc2.text = coloredName + " 님을 나의 추천인으로 등록하시겠습니까 ?";
 
 		// 이미 가지고 있을지도 모르므로 이전에 등록된 것 쓴다. 다른 곳에서 전역으로 변경되므로 괜찮음 				
 		ZUser user = ZUser.FindUser( m_userID );
@@ -53,9 +54,7 @@
 		else
 		{
 			// 친구 사진 요청
-			XMainManager.instance.PushWait( gameObject, "UserPhotoURL" );
-			Dictionary< string, string > photoPost = new Dictionary< string, string >();
-			photoPost.Add( "useruid", m_userID.ToString() );
+			Dictionary< string, string > photoPost = BeginRequest( "UserPhotoURL", "useruid", m_userID.ToString() );
 			StartCoroutine( ZGameNet.ReqServer( ZGameURL.UserPhotoURL, photoPost, OnNetUserPhoto ) );
 		}
 
@@ -66,9 +65,7 @@
 		Debug.Log( "OnButtonOK" );
 
 		// This wait key is popped in OnNetRecommendConfirm.
-		XMainManager.instance.PushWait( gameObject, "RecommanderConfirmURL" );
-		Dictionary< string, string > post = new Dictionary< string, string >();
-		post.Add( "key", m_couponKey );
+		Dictionary< string, string > post = BeginRequest( "RecommanderConfirmURL", "key", m_couponKey );
 		StartCoroutine( ZGameNet.ReqServer( ZGameURL.RecommanderConfirmURL, post, OnNetRecommendConfirm ) );
 	}
 
@@ -76,6 +73,18 @@
 	{
 	}
 
+
+	/// <summary>
+	/// Pushes the wait under waitKey and returns the one-field post data for the request.
+	/// The reply handler has to pop the same key.
+	/// </summary>
+	private Dictionary< string, string > BeginRequest( string waitKey, string field, string value )
+	{
+		XMainManager.instance.PushWait( gameObject, waitKey );
+		Dictionary< string, string > post = new Dictionary< string, string >();
+		post.Add( field, value );
+		return post;
+	}
 
 	private void OnNetRecommendConfirm( int result, JsonData jsonData )
 	{
@@ -86,36 +95,41 @@
 			try
 			{
 				int ret = int.Parse( jsonData[ "status" ].ToString() );
-				// Status 0 adds each listed item to the player, passing each entry's two ints to
-				// AddItem; 1, 2 and any other value only show a message.
-				switch( ret )
+				// Only status 0 adds items, passing each listed entry's two ints to AddItem. Every
+				// status then shows its message and hides the panel.
+				if( ret == 0 )
 				{
-				case 0:
-					for( int i = 0 ; i < jsonData[ "items" ].Count ; ++i )
+					JsonData items = jsonData[ "items" ];
+					for( int i = 0 ; i < items.Count ; ++i )
 					{
-						ZGameApp.Player.AddItem( int.Parse( jsonData[ "items" ][ i ][ 0 ].ToString() ), int.Parse( jsonData[ "items" ][ i ][ 1 ].ToString() ) );
+						ZGameApp.Player.AddItem( int.Parse( items[ i ][ 0 ].ToString() ), int.Parse( items[ i ][ 1 ].ToString() ) );
 					}
-					XMainManager.instance.MessageBox( "추천인이 정상적으로 등록되었습니다.", "확인", null, null );
-					gameObject.SetActive( false );
-					break;
-				case 1:
-					XMainManager.instance.MessageBox( "이미 추천인이 등록되었습니다.\n추천인은 한명만 등록할 수 있습니다.", "확인", null, null );
-					gameObject.SetActive( false );
-					break;
-				case 2:
-					XMainManager.instance.MessageBox( "자신을 추천인으로 등록할 수 없습니다.", "확인", null, null );
-					gameObject.SetActive( false );
-					break;
-				default:
-					XMainManager.instance.MessageBox( "유효하지 않은 쿠폰번호입니다.", "확인", null, null );
-					gameObject.SetActive( false );
-					break;
 				}
+				XMainManager.instance.MessageBox( GetConfirmMessage( ret ), "확인", null, null );
+				gameObject.SetActive( false );
 			}
 			catch( KeyNotFoundException e )
 			{
 				Debug.LogException( e );
 			}
+		}
+	}
+
+	/// <summary>
+	/// Message for the status of a confirm reply. Any value but 0, 1 and 2 means an invalid coupon.
+	/// </summary>
+	private static string GetConfirmMessage( int status )
+	{
+		switch( status )
+		{
+		case 0:
+			return "추천인이 정상적으로 등록되었습니다.";
+		case 1:
+			return "이미 추천인이 등록되었습니다.\n추천인은 한명만 등록할 수 있습니다.";
+		case 2:
+			return "자신을 추천인으로 등록할 수 없습니다.";
+		default:
+			return "유효하지 않은 쿠폰번호입니다.";
 		}
 	}
 
